The augmented minimum and maximum channel frequencies can fall outside the range the system covers. A channel that starts at 250 Hz reports an augmented minimum of -200 Hz, and one that ends at 7750 Hz reports 8200 Hz, above the 8000 Hz system maximum. Neither is usable as a limit for a probe tone. Please add an opt-in setting on the attributes class that keeps both augmented values within the system frequency range. It must be off by default, so existing callers get the same numbers as now, and it must not disguise an unrecognised crossover as a valid frequency.

The augmented edges widen a channel on each side by the sub-band width less 50 Hz. On the lower side the result is minimumFrequency + 50.0 - registry, and on the upper side it is maximumFrequency - 50.0 + registry. The comments beside both lines give the net shift as 450 Hz. Nothing after either calculation compares the result with the frequencies the system covers, so whatever the arithmetic yields is what the caller receives.

That is harmless in the middle of the range and wrong near its ends. Take a channel that starts at 250 Hz: 250 plus 50 less 500 is -200 Hz, which is not a frequency at all. Take a channel that ends at 7750 Hz: 7750 less 50 plus 500 is 8200 Hz, above the 8000 Hz maximum. The existing comment on the upper side already admits a related case, where an index above 15 gets the 8000 Hz maximum plus 450, so 8450 Hz.

The first question is whether to limit the values unconditionally. I decide against it. These numbers go back to whoever asks for the attribute, and some consumer may take the raw widened edge on purpose, for instance to recover the channel edge by undoing the 450 Hz shift. Limiting would break that silently. A setting that starts as false leaves every present result alone and lets the code that needs usable limits ask for them.

I make the setting a property rather than a constructor argument. The class has a single parameterless constructor, and whatever creates the instance probably relies on that, so it should stay the only one. A bool property named LimitAugmentedFrequencies can be set after construction, and its default of false needs no initialiser. The caller does need a reference of this concrete type to set it, because the property is not declared on the base class; that is acceptable for behaviour which belongs to this class's own frequency layout.

Both sides need the same rule, so it goes into one private helper, LimitToSystemRange, which each method calls straight after its existing formula. I keep the formulas as they stand, because the comments above them describe the shift correctly and the limit is a separate step. The helper takes its bounds from GetSystemMinimumFrequency and GetSystemMaximumFrequency instead of repeating numbers, so the limit follows the system range if those values ever change.

With the setting on, the 250 Hz start still computes -200 and then comes back as 100 Hz, the system minimum. The 7750 Hz end computes 8200 and comes back as 8000 Hz. A channel starting at 1250 Hz gives 800 Hz either way, since 800 already lies inside the range. With the setting off, the helper returns its second argument at once, so those three inputs give -200, 8200 and 800 exactly as they do now.

One case deserves care. A channel edge can probably arrive as -1 when the stored crossover is not a recognised index. On the lower side that widens to -451, which at least looks wrong. Pulled blindly into the range it would become 100 Hz, a perfectly believable lower limit, and a bad setting would be hidden. So the helper also takes the unwidened edge, and if that is negative it returns the widened value untouched. On the upper side the same marker gives 449 today, and it stays 449; that is not a good signal, but improving how unknown crossovers are reported is a different matter from this setting.

The helper applies both bounds to either edge, although in practice the lower edge only needs the floor and the upper edge only the ceiling. Passing a direction would add a parameter without altering any result for sensible input. The branches that leave the first channel and index 15 unwidened do not need the helper, because their edges are the system limits themselves and nothing is added to them.

Some comments have to follow. The remarks on both augmented methods describe the result purely as a sum or a difference, which is no longer the whole story once the setting is on, so each gains a sentence. The note that an index above 15 gets the maximum plus 450 also becomes conditional, because with the setting on such an index yields 8000 Hz. The property's own documentation gives the two out-of-range examples, so that a reader can see why anyone would turn it on.

A test should pin the default first: with a fresh instance, a 250 Hz start gives -200 and a 7750 Hz end gives 8200. With the setting on, the same inputs should give 100 and 8000, and a 1250 Hz start should still give 800. A further case should use an unrecognised crossover with the setting on and expect -451 on the lower side and 449 on the upper, so that nobody later simplifies the helper into a plain clamp. Turning the setting off again on the same instance should bring the raw values back.

@@ -13,6 +13,19 @@
     public class TeslaFirmwareAttributes : FirmwareAttributesBase
     {
         public TeslaFirmwareAttributes() : base() { }
+
+        /// <summary>
+        /// Gets or sets whether the augmented minimum and maximum channel frequencies are
+        /// limited to the range from the system minimum to the system maximum frequency.
+        /// The default is false, which returns the widened edges exactly as computed.
+        /// </summary>
+        /// <remarks>
+        /// Widening a channel near either end of the range can give a frequency that the
+        /// system does not cover. For example, a channel starting at 250 Hz gets -200 Hz,
+        /// and a channel ending at 7750 Hz gets 8200 Hz.
+        /// </remarks>
+        public bool LimitAugmentedFrequencies { get; set; }
+
         #region attribute methods
         /// <summary>
         /// Each firmware version needs to implement its own version of
@@ -265,7 +278,9 @@
         /// For channel 0, augmented minimum frequency is always a minimum frequency 
         /// of the respective channel number
         /// For any other channel number, augmented minimum frequency is the difference of
-        /// the minimum frequency of that channel number and (sub band width-50)
+        /// the minimum frequency of that channel number and (sub band width-50).
+        /// When LimitAugmentedFrequencies is set, the result is kept within the
+        /// system frequency range.
         /// </remarks>
         private double GetChannelAugmentedMinimumFrequency(MemoryTypeID memoryType,
                                                        int channelIndex)
@@ -287,6 +302,9 @@
                 // The lower edge moves down by 500 - 50 = 450 Hz. For example, a channel starting
                 // at 1250 Hz gets 800 Hz.
                 augmentedMinimumFrequency = minimumFrequency + 50.0 - registry;
+                augmentedMinimumFrequency = LimitToSystemRange(
+                    minimumFrequency,
+                    augmentedMinimumFrequency);
             }
 
             return augmentedMinimumFrequency;
@@ -305,7 +323,9 @@
         /// the maximum frequency of the last channel number.
         /// For any other channel number, augmented maximum frequency is 
         /// the sum of maximum frequency of that channel number 
-        /// and (sub band width-50)
+        /// and (sub band width-50).
+        /// When LimitAugmentedFrequencies is set, the result is kept within the
+        /// system frequency range.
         /// </remarks>
 
         private double GetChannelAugmentedMaximumFrequency(
@@ -320,7 +340,7 @@
             double augmentedMaximumFrequency = maximumFrequency;
 
             // Only index 15 is left unwidened. An index above 15 still gets the 8000 Hz maximum
-            // plus 450.
+            // plus 450, unless LimitAugmentedFrequencies is set.
             if (channelIndex == GetChannelCount(memoryType) - 1)
             {
                 augmentedMaximumFrequency = maximumFrequency;
@@ -332,10 +352,38 @@
                 // The upper edge moves up by 450 Hz. For example, a channel ending at 2250 Hz gets
                 // 2700 Hz.
                 augmentedMaximumFrequency = maximumFrequency - 50.0 + registry;
+                augmentedMaximumFrequency = LimitToSystemRange(
+                    maximumFrequency,
+                    augmentedMaximumFrequency);
             }
 
 
             return augmentedMaximumFrequency;
+        }
+
+        /// <summary>
+        /// This method is to keep an augmented frequency within the system frequency range
+        /// when LimitAugmentedFrequencies is set.
+        /// </summary>
+        /// <param name="edgeFrequency"> Channel edge before widening </param>
+        /// <param name="augmentedFrequency"> Channel edge after widening </param>
+        /// <returns>
+        /// The limited frequency, or the augmented frequency unchanged when the option is
+        /// off or the channel edge is unknown.
+        /// </returns>
+        private double LimitToSystemRange(double edgeFrequency,
+                                          double augmentedFrequency)
+        {
+            // A negative edge is the -1 from an unknown crossover. Limiting it would turn it
+            // into a believable frequency, so it is passed through.
+            if (!LimitAugmentedFrequencies || edgeFrequency < 0)
+            {
+                return augmentedFrequency;
+            }
+
+            // The range runs from 100 Hz to 8000 Hz.
+            return Math.Max(GetSystemMinimumFrequency(),
+                            Math.Min(GetSystemMaximumFrequency(), augmentedFrequency));
         }
 
 
